When a character part shows the wrong picture or sits on the wrong layer, this component gives no help. KMDebug logs only a banner, and a direction switch with no target mesh assigned does nothing and says nothing. KMDebug should report the component's current references, direction and both sprite/order pairs, and a switch that cannot be applied should leave a warning. Switching itself must behave as before.

SetSpr does its work inside a test on targetMesh: with a mesh it assigns the sprite and the sorting order for the requested direction, and without one it returns silently. From outside, a forgotten mesh reference therefore looks the same as a switch that was never requested. KMDebug, which is the obvious place to turn next, logs a fixed banner with the gameObject as context and says nothing about the component. To find out why a part looks wrong, someone has to compare the inspector fields with the bone and the mesh by hand.

I want two complementary signals. In SetSpr, an else branch logs a warning that names the direction that could not be applied, with gameObject as context so that clicking it selects the culprit. In KMDebug, the banner stays as the first line and the state follows in the same message: animCtrl, targetBone with its localScale.y, isForward, targetMesh with the sprite and order it shows now, then the forward and backward pairs. One message is better than several, because values from two instances cannot interleave in the console. I don't log every successful switch: during play that would probably be constant noise, and the on-demand report answers the same question.

Two cases need care. References may be unassigned or destroyed, and the report is most useful exactly then, so it must not throw. A small NameOf helper uses Unity's own truth test and gives "none" for both, while the bone scale and the mesh's current values are read only behind the same test. Also, the isForward parameter of SetSpr hides the field of that name, and SetSpr never writes the field, so a direct call can leave the field and the displayed sprite disagreeing. That is why the report prints the field and the mesh's actual sprite separately. I print the raw scale rather than a direction derived from it, so the sign rule is not repeated in a second place where it could drift.

Take SetSpr(false) with no targetMesh: today nothing happens and nothing is logged; afterwards still nothing is switched, but a warning ends in "cannot switch to backward". Take KMDebug on an instance whose bone has a y scale of -1, whose isForward is false, and whose mesh still shows a sprite named headF at order 5. Today the log is the banner alone. Afterwards it also has "localScale.y -1", "isForward: False" and "showing headF, order 5", followed by the stored pairs, so the mismatch can be read straight off.

A missing animCtrl gets no warning, only "none" in the report, since driving SetSpr directly is probably a legitimate setup. A test should pin down that SetSpr with a mesh still assigns the same sprite and order without logging, that it warns once per call without a mesh, and that KMDebug survives an instance with every reference empty. KMDebug is probably triggered from an editor button, which still has to be checked; its signature and its banner stay the same either way.

@@ -92,6 +92,9 @@
         if(targetMesh) {
             targetMesh.spriteMesh = isForward ? sprForward : sprBackward;
             targetMesh.sortingOrder = isForward ? orderForward : orderBackward;
+        } else {
+            Debug.LogWarning("Anim2D_AutoOrder has no targetMesh, cannot switch to "
+                + (isForward ? "forward" : "backward"), gameObject);
         }
     }
 
@@ -114,8 +117,27 @@
 
     #region GM
     public void KMDebug() {
-        Debug.Log(" ---------KMDebug----------", gameObject);
+        string report = " ---------KMDebug----------";
+        report += "\nanimCtrl: " + NameOf(animCtrl);
+        report += "\ntargetBone: " + NameOf(targetBone);
+        if(targetBone) {
+            report += ", localScale.y " + targetBone.localScale.y;
+        }
+        report += "\nisForward: " + isForward;
+        report += "\ntargetMesh: " + NameOf(targetMesh);
+        if(targetMesh) {
+            report += ", showing " + NameOf(targetMesh.spriteMesh) + ", order " + targetMesh.sortingOrder;
+        }
+        report += "\nforward: " + NameOf(sprForward) + ", order " + orderForward;
+        report += "\nbackward: " + NameOf(sprBackward) + ", order " + orderBackward;
+        Debug.Log(report, gameObject);
+    }
 
+    /// <summary>
+    /// Name for the KMDebug report; unassigned and destroyed references both read as "none".
+    /// </summary>
+    static string NameOf(Object obj) {
+        return obj ? obj.name : "none";
     }
 
     public void KMEditor() {
